When the address table fails its check, the user sees only a red start address, even if the area or the length is at fault, and gets no reason. The check also rejects a slot merely because its addresses lie below those of an earlier slot, though nothing overlaps, and lets absurdly large start values through. Mark the fields that are actually wrong and say why on the spot, naming the conflicting slot for an overlap. Accept non-overlapping slots in any address order, and refuse every range beyond 9999. Sensible tables that pass today must still pass.

CheckSetting folds everything it knows about a row into one boolean, bOk. The area test, the two parses, the sign tests, the upper limit and the comparison with earlier rows are all joined by &&, so by the time the result is used, which of them failed is already lost. That is why the only possible reaction is the fixed one: paint the start cell red and set m_bSettingError.

For the user this is misleading. Take a row with area 4X, start 1 and length "abc". The start is perfectly good, yet it is the cell that turns red, while the length that has to be corrected stays white. Nothing on the grid says what is expected instead.

The second problem is the way earlier rows are remembered. iEnd holds one number per area, the last address taken, and a row with a non-zero length must start above it. That equals an overlap test only when the rows climb through the address space in grid order. The summary promises to mark a row that overlaps an earlier one, but the condition really marks any row that starts at or below the highest end so far.

With values: row 0 is 4X, start 101, length 8, so it takes 101 to 108 and iEnd for 4X becomes 108. Row 1 is 4X, start 1, length 8, taking 1 to 8. The test 1 > 108 is false and row 1 goes red, although the two ranges share no address. With real ranges compared, 1 <= 108 holds but 101 <= 8 does not, so there is no overlap and both rows pass.

The third weakness is arithmetic. The limit is tested as iStart + iLength - 1 <= MAX_ADDRESS on plain ints. A start of 2147483647 with length 2 parses, and under the usual unchecked arithmetic the sum wraps to a negative number, which is below 9999, so the row passes. Writing the limit as a comparison of the length with MAX_ADDRESS + 1 - Start avoids this, because the start is already known not to be negative and the subtraction cannot wrap. Here it gives a large negative bound, 2 exceeds it, and the row is refused on its start cell.

I want each fault tied to the cell that causes it, so the row check has to be split. ReadRange examines area, start and length separately and marks each bad one, without stopping at the first. A row with an empty area and a length of "abc" then shows both faults in one pass instead of revealing the second after the first is mended. Only when all three are individually sound do the lower and upper limits get tested, since they need both numbers.

For the reason text I use the cell's ErrorText. The grid draws an icon in the cell for it and shows the text when the pointer rests there, so no extra control or layout is needed. A plain tooltip would also carry the words, but nothing would hint that it exists. The icon matters most for the area column: its cells are drop-downs, and their own drawing probably covers much of a red background. I keep the red as well, because it is the sign users already know.

The alternative for the ordering problem would be to leave iEnd alone and only reword the message to say that slots must ascend. That is smaller, but it would turn an accident of the bookkeeping into a rule, when the declared intent is overlap. So I keep a list of the ranges that passed and compare each new range with them. The number of rows is the number of slots, so a linear search after every finished edit costs nothing worth worrying about.

What must stay is the set of sensible tables that pass. Any row that starts above every accepted range of its area also overlaps none of them, so it is still accepted. A row that is newly accepted lies entirely below the highest range, so it cannot get in the way of a later row that starts above that range. The only rows that pass now and fail afterwards are those that owe their success to the wrapped sum.

Some quieter behaviour hides in the present condition and I want to carry it over on purpose. Because iEnd begins at 0, a row with a non-zero length cannot start at 0; that becomes an explicit lower limit of 1, with its own message. A row of length 0 skips the comparison altogether, so start 0 with length 0 is valid, and so is a zero-length row whose start falls inside another row's range. Even start 10000 with length 0 passes, since 10000 + 0 - 1 is 9999, and the rearranged comparison, 0 > 0, agrees.

A faulty row does not move iEnd today, and I keep that too: it is not added to the list. Suppose three 0X rows of length 8 start at 1, 5 and 9. The second overlaps the first and is marked; the third takes 9 to 16 and passes, as it does now. Marking both partners of an overlap would be possible, but the earlier row is valid by itself, so I leave it white and name its switch ID in the later row's reason. For this example the text reads "Addresses 5-12 overlap 1-8 of switch ID 0." Row order therefore still matters for deciding who gets the mark, and the remark on why sorting is off should say that.

Resetting belongs in one place. BackColorPaintToWhite already walks every cell and clears m_bSettingError, and the page calls it directly as well as through the check. If it whitened the cells but left the error texts, stale icons would remain on a clean-looking grid, so it has to clear both. Setting colour, text and flag together in one small helper keeps the marks and ModbusSettingError from drifting apart.

The page tests ModbusSettingError and converts length cells to integers itself, and neither needs to change. What does change for it is that a table with slots out of address order no longer raises the flag and can go on towards the coupler. I take it that flexible mode is meant for exactly such layouts, but that the device accepts descending starts still has to be checked on hardware.

Tests should pin the cell as well as the flag. A bad length must colour the length cell, leave the start white and carry a non-empty ErrorText. The 101-then-1 table must pass, the 1-then-5 table must mark only the second start cell and name switch ID 0, and the same addresses in 0X and 4X must not clash. The limits deserve cases too: start 9999 with length 1 passes, length 2 fails on the length cell, and 2147483647 with length 2 fails. A last case should mend a fault, run the check again and find the colour, text and flag all gone.

@@ -4,9 +4,10 @@
  * page fills rows with InitGridViewRow, writes columns with UpdateInfoString and reads cells back
  * through DataGridView. A radio click first switches which parts are editable through
  * SetAddressMode, then raises its event. Every finished cell edit reruns CheckSetting, which
- * paints bad rows and sets ModbusSettingError for the page to read.
+ * marks each faulty cell with its reason and sets ModbusSettingError for the page to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Advantech.Adam;
@@ -34,6 +35,7 @@
         /// Highest address a row may reach: start + length - 1 must not exceed it.
         /// </summary>
         private const int MAX_ADDRESS = 9999;     // the start is sent as area x 10000 + start
+        private const int MIN_ADDRESS = 1;        // only a row of length 0 may start at 0
 
         public delegate void EventHandler_ApplyAddressSettingClick();
         public event EventHandler_ApplyAddressSettingClick ApplyAddressSettingClick;
@@ -61,7 +63,7 @@
         private Button btnSave;
         private Button btnApply;
         /// <summary>
-        /// Set by CheckSetting on any failing row; only BackColorPaintToWhite clears it.
+        /// Set by MarkCellError for any faulty cell; only BackColorPaintToWhite clears it.
         /// </summary>
         private bool m_bSettingError;
 
@@ -126,7 +128,7 @@
 
         /// <summary>
         /// Sorting is turned off so rows stay in slot order, which UpdateInfoString's row mapping
-        /// and CheckSetting's earlier-row rule depend on.
+        /// and CheckSetting depend on; the latter marks the later of two overlapping rows.
         /// </summary>
         private static DataGridViewTextBoxColumn NewTextColumn(string i_szHeader, bool i_bReadOnly)
         {
@@ -215,42 +217,108 @@
 
         public void BackColorPaintToWhite()
         {
-            // Every cell is reset, not only the start cells that CheckSetting paints.
+            // Every cell is reset, not only those CheckSetting can mark, and loses its reason
+            // together with its colour.
             foreach (DataGridViewRow row in this.dgvAddress.Rows)
                 foreach (DataGridViewCell cell in row.Cells)
+                {
                     cell.Style.BackColor = Color.White;
+                    cell.ErrorText = "";
+                }
             m_bSettingError = false;
         }
 
         /// <summary>
-        /// Marks red each row whose area is not 0X/4X, whose start or length is no number, whose
-        /// range passes 9999, or which overlaps an earlier row of the same area.
+        /// Marks the faulty cells of each row: an area that is not 0X/4X, a start or length that is
+        /// no number, a range that passes 9999, or one that overlaps an earlier row of the same
+        /// area. Rows need not be in address order.
         /// </summary>
         public void CheckSetting()
         {
-            int[] iEnd = new int[2];     // the last address taken in 0X and in 4X
+            // Only rows that pass take addresses, so a faulty row never blocks a later one.
+            List<AddressRange> taken = new List<AddressRange>();
             BackColorPaintToWhite();
             foreach (DataGridViewRow row in this.dgvAddress.Rows)
             {
-                // Convert.ToString turns an empty cell into "", which fails the area check.
-                string szType = Convert.ToString(row.Cells[IDX_ADDRESSTYPE].Value);
-                // Any value other than "4X" selects the 0X slot, but such a row fails the area
-                // check anyway.
-                int iStart = 0, iLength = 0, iArea = (szType == "4X") ? 1 : 0;
-                // The tests short-circuit, so a row with a bad area is never parsed.
-                bool bOk = (szType == "0X" || szType == "4X")
-                           && Int32.TryParse(Convert.ToString(row.Cells[IDX_STARTADDRESS].Value), out iStart)
-                           && Int32.TryParse(Convert.ToString(row.Cells[IDX_LENGTH].Value), out iLength)
-                           && iStart >= 0 && iLength >= 0 && iStart + iLength - 1 <= MAX_ADDRESS
-                           && (iLength == 0 || iStart > iEnd[iArea]);
-                if (!bOk)
-                {
-                    // Only the start cell is painted, whichever field failed.
-                    row.Cells[IDX_STARTADDRESS].Style.BackColor = Color.Red;
-                    m_bSettingError = true;
-                }
-                else if (iLength != 0)
-                    iEnd[iArea] = iStart + iLength - 1;
+                AddressRange range = ReadRange(row);
+                if (range == null || range.Length == 0)
+                    continue;
+                AddressRange other = taken.Find(delegate(AddressRange i_range) { return i_range.Overlaps(range); });
+                if (other == null)
+                    taken.Add(range);
+                else
+                    MarkCellError(row.Cells[IDX_STARTADDRESS], String.Format("Addresses {0}-{1} overlap {2}-{3} of switch ID {4}.",
+                                  range.Start, range.End, other.Start, other.End, other.SwitchId));
+            }
+        }
+
+        /// <summary>
+        /// Reads one row and marks what is wrong with it by itself; returns null if anything is.
+        /// </summary>
+        private AddressRange ReadRange(DataGridViewRow i_row)
+        {
+            AddressRange range = new AddressRange();
+            range.SwitchId = Convert.ToString(i_row.Cells[IDX_SWITCHID].Value);
+            // Convert.ToString turns an empty cell into "", which fails the area check.
+            range.Area = Convert.ToString(i_row.Cells[IDX_ADDRESSTYPE].Value);
+            bool bArea = (range.Area == "0X" || range.Area == "4X");
+            if (!bArea)
+                MarkCellError(i_row.Cells[IDX_ADDRESSTYPE], "The address type must be 0X or 4X.");
+            // Both numbers are read whatever failed before, so one pass marks every bad field.
+            bool bStart = ReadNumber(i_row.Cells[IDX_STARTADDRESS], out range.Start);
+            bool bLength = ReadNumber(i_row.Cells[IDX_LENGTH], out range.Length);
+            if (!bArea || !bStart || !bLength)
+                return null;
+
+            if (range.Length > 0 && range.Start < MIN_ADDRESS)
+            {
+                MarkCellError(i_row.Cells[IDX_STARTADDRESS], String.Format("The start address must be {0} or more.", MIN_ADDRESS));
+                return null;
+            }
+            // Start + length could overflow for huge values; this difference can't.
+            if (range.Length > MAX_ADDRESS + 1 - range.Start)
+            {
+                MarkCellError(i_row.Cells[(range.Start > MAX_ADDRESS) ? IDX_STARTADDRESS : IDX_LENGTH],
+                              String.Format("The row goes beyond the last address, {0}.", MAX_ADDRESS));
+                return null;
+            }
+            return range;
+        }
+
+        private bool ReadNumber(DataGridViewCell i_cell, out int o_iValue)
+        {
+            if (Int32.TryParse(Convert.ToString(i_cell.Value), out o_iValue) && o_iValue >= 0)
+                return true;
+            MarkCellError(i_cell, "A whole number, 0 or more, is expected.");
+            return false;
+        }
+
+        private void MarkCellError(DataGridViewCell i_cell, string i_szReason)
+        {
+            i_cell.Style.BackColor = Color.Red;
+            // The grid shows this as an icon in the cell, with the text on hover.
+            i_cell.ErrorText = i_szReason;
+            m_bSettingError = true;
+        }
+
+        /// <summary>
+        /// The addresses one row takes in its area; End and Overlaps need a length above 0.
+        /// </summary>
+        private class AddressRange
+        {
+            public string SwitchId;
+            public string Area;
+            public int Start;
+            public int Length;
+
+            public int End
+            {
+                get { return Start + Length - 1; }
+            }
+
+            public bool Overlaps(AddressRange i_other)
+            {
+                return Area == i_other.Area && Start <= i_other.End && i_other.Start <= End;
             }
         }
     }
